The rows in the ability AI list show an ability's cooldown, range and max count exactly as stored, even when the value can never work. A range of 5 to 1, a cooldown below zero or a max count of zero looks as ordinary as a sound setting, so a map author only notices when the unit never uses the ability. Make such values stand out in the row, and let a layout that has room for it say what is wrong. Displayed values stay as they are, and a corrected row must look normal again.

The row's Init turns one unit's saved ability into three short texts: max count, cooldown and range. Each is written to its Text if that Text is assigned, and "-" stands in when there is nothing to show. Nothing on that path looks at whether the value makes sense. Whatever is stored ends up on screen in the same colour as everything else, so the row reports a broken setting with the same confidence as a good one.

The range shows this best. The stored vector is converted and printed as x, a dash and y, and the comment there gives x 1 and y 5 as "1 - 5". If the author swaps the two numbers, the row prints "5 - 1". No distance lies between a minimum of 5 and a maximum of 1, so the ability probably never finds a target, yet the row gives no hint beyond the order of two digits.

Max count has a similar trap. The present condition is Count > -1, so -1 and anything below it prints as the infinity sign, while zero prints as "0". Zero sits right beside the unlimited case and is easy to enter when unlimited is meant. By its name, a max count of zero should mean that the ability is never used. How the AI reads zero at run time is still worth checking, but a warning colour does no harm to the data if I am wrong.

Cooldown needs more care, because the row handles it purely as a string taken from the ability's property dictionary. A negative number is clearly nonsense. Text that is not a plain number may be a legitimate form I should not judge, such as a list of values. So I only mark a cooldown that parses as a number and is below zero, and leave any other text alone. A cooldown of zero is a reasonable setting and stays unmarked.

The existing error marker, ImgAbilityError, is the obvious thing to reuse, and I decide against it. The header says CheckItem flags abilities missing from a given list, and the panel calls Init and then CheckItem on the same row when the AI is updated. If I switched that marker on inside Init, the later check would probably overwrite it, and one icon would stand for two different faults. Colouring the value itself points straight at the number to fix and keeps the two meanings apart.

Correcting the value, for instance by swapping the range bounds silently, is another possibility, and it is worse. The row is a summary, so it should show what is saved, not what I believe was intended. The displayed texts therefore stay the same in every case: "5 - 1" still reads "5 - 1", only in the error colour. Blocking selection or deletion of such a row would also be wrong, since the author needs to open it to repair it.

Colour alone says that something is off but not what, and some people do not tell it apart easily. So I also want an optional Text, TxtValueErrors, that lists the reasons one per line and is hidden when there are none. It follows the habit of the other Text fields here: when it is not assigned, nothing happens. Existing layouts get the colour without rewiring, and the explanation appears only where someone assigns a label for it.

The colour is a public field, ColValueError, with a red default. Unity keeps the initialiser's value for a field that an existing prefab has no saved data for, so rows already laid out get a usable colour without being opened and saved again. Anyone whose background clashes with it can choose another in the inspector, which is where this class already takes its references from.

The part that needs thought is going back to normal. The panel calls Init again on the same row after the AI is updated, so a value that was wrong a moment ago may now be right. The row has to restore the colour the Text had before, not assume black or white. ShowValue stores that colour when it first marks a Text, and puts it back and forgets it when the value is fine. Two bad values in a row must not store the error colour as the normal one, which is why the stored entry is checked first.

Because the colour is only stored at the moment of marking, a row whose values are all sound never has a Text colour assigned at all. That matters if something else, a theme for instance, sets text colours: healthy rows leave it alone. The stored colours are kept per Text in a dictionary, so the three values are independent, and a bad range does not affect how the cooldown looks.

Take an ability with cooldown "-2", a range vector of x 5 and y 1, and count 0. Today the row reads "-2", "5 - 1" and "0", all in their ordinary colour. With the new lines it reads the same three texts, all in ColValueError, and an assigned label holds "Cooldown is below zero", "Range minimum is above maximum" and "Max count is zero" on separate lines. If the author then saves 2, 1 to 5 and -1, the next Init shows "2", "1 - 5" and the infinity sign in the original colours and hides the label.

Now take a row without ability data. The cooldown and range conditions go into their first branch, the count text keeps its "-", and all three reasons remain null. Missing is not the same as wrong, so dashes are not coloured. A range whose bounds are equal, say x 3 and y 3, is also left alone, because the comparison is strictly greater and a single distance is still a range. A negative upper bound under a normal lower one is marked; if -1 were ever used there to mean unlimited, that rule would need another look.

Number parsing uses the invariant culture with the float style. Otherwise "-0.5" could parse on one machine and fail on another whose decimal separator is a comma, and the same map would be marked differently for two authors. That style also refuses thousands separators, so something like "-10,9" counts as text I do not judge instead of turning into a surprising number. This is the one reason for System.Globalization.

A test should pin the pairs on either side of each limit: count 0 against -1 and 1, cooldown "-1" against "0" and a non-numeric string, range 5 to 1 against 3 to 3. It should check that the texts are what they are today in every case. The most valuable one calls Init twice with bad data and then once with good data on the same row, and expects the original colour back. It should also run with the label unassigned, since existing layouts are in that state.

@@ -1,11 +1,14 @@
 /*
  * Shows one row in the ability AI list, with one unit's ability summary. Init finds the parameter
  * named NAME_ABILITY_DATA and converts its stored string into an AbilitySaveData. It then fills
- * the ability name, cooldown, range and max count, and shows "-" for anything missing. Toggling
- * and deleting are forwarded to the owner's callbacks with the row's data. SetItemIsOn can change
- * the toggle without forwarding, and CheckItem flags abilities missing from a given list.
+ * the ability name, cooldown, range and max count, and shows "-" for anything missing. A value
+ * that can never work, such as a range of 5 to 1, is drawn in ColValueError and explained in
+ * TxtValueErrors. Toggling and deleting are forwarded to the owner's callbacks with the row's
+ * data. SetItemIsOn can change the toggle without forwarding, and CheckItem flags abilities
+ * missing from a given list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,13 @@
         public Toggle TogItem;
         public UI_UnitManagement_AbilityItem AbilityItem;
         public Image ImgAbilityError;
+
+        [Space(10)]
+        // Colour of a cooldown, range or max count that can never work.
+        public Color ColValueError = new Color(0.9f, 0.2f, 0.2f, 1f);
+        // Optional. Lists what is wrong with the values and is hidden when nothing is.
+        public Text TxtValueErrors;
+
         public void Init(MapEditAIUnitSaveData data)
         {
             Data = data;
@@ -35,6 +45,10 @@
             AbilitySaveData _ab = null;
             string _cd;
             string _range;
+            // Why a value can never work. Null while the value is fine or missing.
+            string _cdError = null;
+            string _rangeError = null;
+            string _countError = null;
             if (_pabi != null)
             {
                 var _pabiCCAbility = LogicUnitUtilities.ValueFromStr(_pabi.ParamValue, _pabi.ParamType, false, out var _);
@@ -45,6 +59,11 @@
             if (_ab == null || !_ab.DictProperties.Dict.TryGetValue(MapEditAIAbilityUnit.PROP_ABILITY_CD, out _cd))
             {
                 _cd = "-";
+            }
+            else if (float.TryParse(_cd, NumberStyles.Float, CultureInfo.InvariantCulture, out var _cdValue) && _cdValue < 0f)
+            {
+                // Text that is not a plain number is shown as it is and not judged.
+                _cdError = "Cooldown is below zero";
             }
             
             if (_ab == null || !_ab.DictProperties.Dict.TryGetValue(MapEditAIAbilityUnit.PROP_ABILITY_RANGE, out _range))
@@ -57,6 +76,10 @@
                 // "1 - 5".
                 var _v2 = LogicUnitUtilities.Str2Vector2(_range);
                 _range = $"{_v2.x} - {_v2.y}";
+                if (_v2.x > _v2.y)
+                {
+                    _rangeError = "Range minimum is above maximum";
+                }
             }
 
             if (AbilityItem != null)
@@ -71,34 +94,62 @@
                 }
             }
 
-            if (TxtAbilityMaxCount != null)
-            {
-                if (_ab != null)
-                {
-                    // A count of -1 or below shows as unlimited. Zero shows as "0".
-                    if (_ab.Count > -1)
-                    {
-                        TxtAbilityMaxCount.text = _ab.Count.ToString();
-                    }
-                    else
-                    {
-                        TxtAbilityMaxCount.text = "∞";
-                    }
-                }
-                else
-                {
-                    TxtAbilityMaxCount.text = "-";
-                }
-            }
-
-            if (TxtAbilityCD != null)
-            {
-                TxtAbilityCD.text = _cd;
-            }
-
-            if (TxtAbilityRange != null)
-            {
-                TxtAbilityRange.text = _range;
+            string _count = "-";
+            if (_ab != null)
+            {
+                // A count of -1 or below shows as unlimited. Zero shows as "0" and is an error.
+                _count = _ab.Count > -1 ? _ab.Count.ToString() : "∞";
+                if (_ab.Count == 0)
+                {
+                    _countError = "Max count is zero";
+                }
+            }
+
+            ShowValue(TxtAbilityMaxCount, _count, _countError != null);
+            ShowValue(TxtAbilityCD, _cd, _cdError != null);
+            ShowValue(TxtAbilityRange, _range, _rangeError != null);
+            ShowValueErrors(_cdError, _rangeError, _countError);
+        }
+
+        // Colours to go back to, only for the texts currently drawn in ColValueError.
+        readonly Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
+
+        /// <summary>
+        /// Writes one value and marks it while error is true. Init can run again on the same row,
+        /// so a value that is fine again gets back the colour it had before.
+        /// </summary>
+        void ShowValue(Text txt, string value, bool error)
+        {
+            if (txt == null)
+            {
+                return;
+            }
+            txt.text = value;
+
+            bool _marked = _normalColors.TryGetValue(txt, out var _normal);
+            if (error)
+            {
+                // A text that is already marked must not store the error colour as its normal one.
+                if (!_marked)
+                {
+                    _normalColors[txt] = txt.color;
+                }
+                txt.color = ColValueError;
+            }
+            else if (_marked)
+            {
+                txt.color = _normal;
+                _normalColors.Remove(txt);
+            }
+        }
+
+        void ShowValueErrors(params string[] errors)
+        {
+            if (TxtValueErrors != null)
+            {
+                var _found = System.Array.FindAll(errors, e => e != null);
+                TxtValueErrors.text = string.Join("\n", _found);
+                TxtValueErrors.gameObject.SetActive(_found.Length > 0);
             }
         }
 
